A document descriptor supplies the text for its document tab, but it has no way to announce that this text has changed. Name, icon, file path and the Recent Documents text each have a change event, so the tab caption is the odd one out and can go stale while a document is open. Descriptors should be able to report a tab text change, and consumers should be able to subscribe and unsubscribe for any descriptor. Where a descriptor does not report it, name and file path changes should serve as the hint. Existing customer descriptors must keep compiling and behaving as they do.

The descriptor contract pairs most of what it displays with a notification. There is an event for the file path, one for the Recent Documents text, one for the name and one for the icon. DocumentTabText is a get-only string described as the text that will appear on the document tab, and nothing in the contract says when it should be read again.

That leaves whoever draws the tab with two poor choices. It can read the text once and risk showing an old caption, or it can listen to NameChanged and FilePathChanged and hope that one of them fires whenever the caption moves. The second works only when the caption is derived from the name or the path, and the contract never promises that.

Take a descriptor whose name and file path stay fixed while its tab text goes from "Report [Translation]" to "Report [Review]". Under the present contract the implementer has no fitting event to raise. Raising NameChanged would be untrue, since the name is the same, and staying silent leaves "Report [Translation]" on the tab until something else causes a refresh.

The obvious remedy is a DocumentTabTextChanged event directly on IDocumentDescriptor, next to its siblings. I decide against it because the remarks on the type say that customers implement their own documents and have to provide a descriptor for them. A new interface member would break the build of every such class, and already compiled ones would fail to load. A default implementation inside the interface would avoid that, but it needs runtime support that an API exposing System.Drawing icons to desktop plug-ins probably cannot count on.

So the event goes into a small optional interface, INotifyDocumentTabTextChanged, which a descriptor implements alongside IDocumentDescriptor. I keep it free of any base interface, in the manner of the standard INotifyPropertyChanged. ITranslatableDocumentDescriptor extends IDocumentDescriptor, and a class implementing that one can add the new interface just as easily, with no repeated members to reconcile.

An optional interface alone would push a type test and a fallback onto every consumer, and each would probably choose a slightly different fallback. I therefore add two extension methods on IDocumentDescriptor, one that attaches a handler and one that detaches it. They hold the choice in one place: if the descriptor implements the new interface, only DocumentTabTextChanged is used, otherwise the handler goes on NameChanged and FilePathChanged.

For a descriptor that does implement the interface I deliberately leave the name and path events alone. Its own event is the precise signal, and attaching to all three would call the handler several times for one caption change. In the earlier example, the move to "Report [Review]" now results in exactly one call, provided the descriptor raises its event once, and the handler reads the new text from DocumentTabText.

The fallback is only a hint, and the documentation has to say so. Suppose an older descriptor moves from "draft.docx" to "final.docx" and raises both FilePathChanged and NameChanged. The handler then runs twice, and it may also run when the caption has not changed at all. That is harmless as long as the handler simply reads DocumentTabText again. An older descriptor whose caption changes independently of name and path remains silent, because it has no means to speak until it adopts the new interface.

Detaching must mirror attaching exactly, or a closed tab would stay referenced by its descriptor. Both methods make the same type test on the same object, and an object's type does not change during its lifetime, so a handler always comes off the events it was put on. Removing a handler that was never added does nothing for ordinary events, which makes cleanup code forgiving.

The documentation around the existing members needs to follow. The remarks on the type should point implementers to the optional interface, NameChanged and FilePathChanged should mention their second role as a fallback, and DocumentTabText should tell consumers how to follow its changes. Without that, an implementer looking at the property would still conclude that no notification exists. The signatures of those members stay as they are, so nothing that compiles against them today is affected.

A test should use two fake descriptors. With the one that implements the optional interface, raising DocumentTabTextChanged must call the handler once, and raising NameChanged or FilePathChanged must not call it. With the plain one, raising NameChanged and then FilePathChanged must give two calls. For both, no event may reach the handler after it is detached, which guards against the two methods drifting apart later.

What remains is adoption. The code that draws document tabs has to subscribe through the new method before users see any difference, and built-in descriptors whose caption varies on its own should implement the interface. I still have to check how the tabs refresh at present, since any direct subscription to NameChanged there would be better replaced than doubled. None of that blocks this step, because the contract must offer the notification before either side can use it.

@@ -12,8 +12,13 @@
 	/// In order to manage the document's lifecycle and display information about it, you need to provide a descriptor for it.
 	/// When a customer document has been opened in MideLix, the descriptor can be serialized. If the same instance of MideLix is
 	/// opened again, either during the same session or later, the descriptor will be deserialized and the document will be re-opened.
+	/// <para>
+	/// If the <see cref="DocumentTabText"/> can change while the document is open, the descriptor should also implement
+	/// <see cref="INotifyDocumentTabTextChanged"/>.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="ITranslatableDocument"/>
+	/// <seealso cref="INotifyDocumentTabTextChanged"/>
 	public interface IDocumentDescriptor : IXmlSerializable
 	{
 		/// <summary>
@@ -24,6 +29,10 @@
 		/// <summary>
 		/// Occurs when the file path changes.
 		/// </summary>
+		/// <remarks>
+		/// For descriptors that do not implement <see cref="INotifyDocumentTabTextChanged"/>, this event is also taken as a hint
+		/// that the <see cref="DocumentTabText"/> may have changed.
+		/// </remarks>
 		event EventHandler FilePathChanged;
 
 		/// <summary>
@@ -34,6 +43,10 @@
 		/// <summary>
 		/// Occurs when the name changes.
 		/// </summary>
+		/// <remarks>
+		/// For descriptors that do not implement <see cref="INotifyDocumentTabTextChanged"/>, this event is also taken as a hint
+		/// that the <see cref="DocumentTabText"/> may have changed.
+		/// </remarks>
 		event EventHandler NameChanged;
 
 		/// <summary>
@@ -77,6 +90,10 @@
 		/// <summary>
 		/// Gets the tab text that will appear on the document tab.
 		/// </summary>
+		/// <remarks>
+		/// To follow changes of this text for any descriptor, use
+		/// <see cref="DocumentTabTextExtensions.AddDocumentTabTextChangedHandler"/>.
+		/// </remarks>
 		string DocumentTabText { get; }
 
 		/// <summary>
@@ -110,4 +127,58 @@
 		/// </summary>
 		string[] GetMatchingFiles(IDocumentDescriptor existingDocumentDescriptor);
 	}
+
+	/// <summary>
+	/// Can be implemented by an <see cref="IDocumentDescriptor"/> to report changes of its
+	/// <see cref="IDocumentDescriptor.DocumentTabText"/>.
+	/// </summary>
+	public interface INotifyDocumentTabTextChanged
+	{
+		/// <summary>
+		/// Occurs when the text displayed on the document tab changes.
+		/// </summary>
+		event EventHandler DocumentTabTextChanged;
+	}
+
+	/// <summary>
+	/// Provides methods for following changes of the <see cref="IDocumentDescriptor.DocumentTabText"/> of any descriptor.
+	/// </summary>
+	public static class DocumentTabTextExtensions
+	{
+		/// <summary>
+		/// Adds a handler that is called when the document tab text changes.
+		/// </summary>
+		/// <remarks>
+		/// If the descriptor does not implement <see cref="INotifyDocumentTabTextChanged"/>, the handler is called when the name
+		/// or the file path changes. In that case the text may be unchanged, so the handler should read it again.
+		/// </remarks>
+		public static void AddDocumentTabTextChangedHandler(this IDocumentDescriptor descriptor, EventHandler handler)
+		{
+			var notifier = descriptor as INotifyDocumentTabTextChanged;
+			if (notifier != null)
+			{
+				notifier.DocumentTabTextChanged += handler;
+				return;
+			}
+
+			descriptor.NameChanged += handler;
+			descriptor.FilePathChanged += handler;
+		}
+
+		/// <summary>
+		/// Removes a handler that was added with <see cref="AddDocumentTabTextChangedHandler"/>.
+		/// </summary>
+		public static void RemoveDocumentTabTextChangedHandler(this IDocumentDescriptor descriptor, EventHandler handler)
+		{
+			var notifier = descriptor as INotifyDocumentTabTextChanged;
+			if (notifier != null)
+			{
+				notifier.DocumentTabTextChanged -= handler;
+				return;
+			}
+
+			descriptor.NameChanged -= handler;
+			descriptor.FilePathChanged -= handler;
+		}
+	}
 }
